When an invoice job opens, the grid always puts focus on the first line, even if a later serial or lot line still has nothing assigned. Users should land on the first such line that has a quantity to invoice, so missing serials are noticed right away.

At the end of a load, the focus call passes a literal 0, so the Location cell of the first row is selected whatever the other rows contain. The serial loop has already worked out which serial lines have nothing assigned, because it writes "Unassigned" into SerialOrLot for them, but that knowledge goes no further than the text in the row. On a long job the user has to scan the grid to find the line that still needs attention.

I want to remember the position of the first qualifying row while the loop runs and use it when focus is set. A second pass over ProcessDocDTEntities comparing SerialOrLot with "Unassigned" would also work, but it would depend on a display string and repeat a decision the loop has just made. A new parameter on LoadInvoiceJob is unnecessary: one caller passes the document number, revision and false, another passes nothing, and both should get the better landing spot without being touched.

A serial line whose InvoicedQty is zero has nothing to assign yet, so it should not attract focus; a negative quantity still counts, which is why the test is for not equal to zero. The tracker starts at -1, since 0 is a valid row, and it must survive from row to row, unlike the status trackers that are reset in the loop. When nothing qualifies, focus falls back to row 0. The existing check that at least one row was loaded still surrounds the call, and the column remains Location.

Take three lines: an ordinary part, a serial part with InvoicedQty 0 and no serials, and a serial part with InvoicedQty 2 and no serials. Today focus goes to row 0; with this it goes to row 2. If the third line has its serials assigned, both give row 0. A test should pin down those two cases, plus two qualifying lines at rows 1 and 3, where row 1 must win. I assume FocusedGridCell handles any loaded row index as it handles 0, which still has to be checked against a sorted grid.

@@ -444,6 +444,9 @@
                         string sOrderDoc = string.Empty, lastStatus = string.Empty;
                         var iStatus = 0;
                         var iDirection = 0;
+                        // Zero-based position of the first serial line that still needs serial or
+                        // lot numbers. It is kept across rows, and -1 means no such line exists.
+                        int firstUnassignedRow = -1;
                         // The status trackers are reset for each row. A serial row without its own
                         // status can only inherit the status of earlier serial rows on the same
                         // line.
@@ -531,6 +534,12 @@
                                 else if (ProcessDocDTEntities.ElementAt(i).IsInventorySerial)
                                 {
                                     ProcessDocDTEntities.ElementAt(i).SerialOrLot = "Unassigned";
+                                    // A line with no quantity to invoice has nothing to assign
+                                    // yet, so it is not a candidate for the initial focus.
+                                    if (firstUnassignedRow < 0 && ProcessDocDTEntities.ElementAt(i).InvoicedQty != 0)
+                                    {
+                                        firstUnassignedRow = i;
+                                    }
                                 }
                             }
                         }
@@ -541,9 +550,11 @@
                         IsChangeDocInfoEnabled = true;
                         if (ProcessDocDTEntities.Count > 0)
                         {
-                            // Focus goes to the Location cell of the first row, and only when at
-                            // least one row was loaded.
-                            FocusedGridCell(0, SalesFieldName.Location.GetDescriptionAttribute(true));
+                            // Focus goes to the Location cell of the first line that still needs
+                            // serial or lot numbers, or of the first row when there is none. It
+                            // is set only when at least one row was loaded.
+                            int rowToFocus = firstUnassignedRow >= 0 ? firstUnassignedRow : 0;
+                            FocusedGridCell(rowToFocus, SalesFieldName.Location.GetDescriptionAttribute(true));
                         }
                         SetAllowEditing(false);
                         if (isEditingAllowExternally)
